When a player keeps failing a repair mini-game, the window never gives up. Every failure costs the time penalty and another attempt starts automatically. A player who is stuck can drain the whole timer in one sitting without ever being pushed back to the ship to rethink. Designers want an optional limit on how many failures one opening of a mini-game allows. Once the limit is reached, the window should show the error as usual and then close instead of retrying, leaving the fault in place. With the limit unset, behaviour must stay exactly as it is now, and other code should be able to read how many failures the current opening has had.

Today a failure runs through Failure. It paints the feedback red, writes the "mg.error" text with the effective penalty and calls game.timer.RemoveSeconds. If the window is still open and the game has not ended, it starts the Retry coroutine. Retry waits EffectiveRetryDelay, clears the handle, rechecks IsOpen and game.Ended, writes "mg.tryAgain" and calls Active.BeginAttempt. Nothing counts the failures, so the loop is bounded only by the timer. That is the gap: the runner cannot end a hopeless session.

I want a serialized integer on the runner, maxFailuresPerOpen, defaulting to 0, where 0 means unlimited. This keeps existing scenes and the UiBuilder example, which adds the component at runtime, on today's behaviour. It gets [Min(0)] like failurePenaltySeconds, so a negative value can't be entered in the inspector. Next to it goes a public FailuresThisOpen counter with a private setter, plus an OutOfAttempts property. That property is true only when the limit is positive and the counter has reached it. Exposing the counter lets other code, such as GameManager or a presentation script, read it without any change here.

The counting belongs at the top of Failure, so every AttemptFailed event counts, including one that arrives just as the game ends. The decision to close belongs in Retry rather than in Failure. If Failure closed at once, the red error line and the penalty message would vanish the same frame they were written, and the player would never learn why the window disappeared. Deciding in Retry, after the existing IsOpen and game.Ended rechecks, keeps the error visible for exactly the retry delay and then closes. It reuses the coroutine's existing timing and needs no second coroutine. When OutOfAttempts is true, Retry calls Close and breaks instead of writing "mg.tryAgain" and calling BeginAttempt.

Calling Close from inside Retry is safe. Retry sets retry to null before the checks, so Close's StopCoroutine branch is skipped and the coroutine never tries to stop itself. Close then unsubscribes Success and Failure, stops and destroys the instance, hides the overlay and root, and stamps closedFrame. So ClosedThisFrame works for this path just as it does for Escape. Close does not touch Module.systems, so the fault itself is left alone. Whether the player can reopen the module afterwards depends on CanRepair elsewhere, which is probably still true until the fault's own window runs out.

The counter must start at zero for each opening. Open already calls Close before setting up a new instance, so resetting FailuresThisOpen inside Close, beside the lines that clear Active and Module, covers every path. That includes a fresh open, a success, Escape, the game ending, OnDisable, and the new limit-triggered close. I prefer this to resetting in Open because it keeps the reset in the single teardown method and leaves no stale count readable after the window shuts.

I considered letting each mini-game override the limit through its overrideFailureSettings, as the penalty and delay do. But that would need a field on ShipMinigame, which this task does not touch, so the limit stays runner-wide for now. I also leave the feedback texts unchanged. Adding a "last attempt" line would need a new localization key that does not yet exist.

With maxFailuresPerOpen at 3, a penalty of 5 and a retry delay of 0.4, the present code costs 5 seconds per failure forever. A fourth, fifth and further failure each start another attempt after 0.4 s. With the change, the first two failures behave exactly as now. The third deducts 5 seconds, for 15 in total, and shows the error. After 0.4 s the window closes instead of restarting. With the value left at 0, OutOfAttempts is always false, so every failure retries as before.

A test should pin down several things. The default of 0 never closes. With a limit of 1, the first failure still deducts the penalty and the window closes only after the retry delay, and FailuresThisOpen reads 0 after the close. Reopening starts counting from zero again. A failure that ends the game still follows the existing game.Ended path rather than the new one. The header comment and the comment in Failure need to mention the limit so they stay true.

@@ -3,7 +3,8 @@
  * module's system, instantiates it under content, and covers it with a generated start screen;
  * StartAttempt (the button, Enter or Space) engages the fault and begins the attempt. A success
  * closes the window and then repairs the system, while a failure deducts a time penalty and
- * schedules a retry through a coroutine. Close destroys the instance, unsubscribes its events,
+ * schedules a retry through a coroutine, or, once the optional per-open failure limit is reached,
+ * closes the window after the retry delay instead. Close destroys the instance, unsubscribes its events,
  * cancels any pending retry and records the frame. Update closes the window when the game ends,
  * the fault stops being repairable, or Escape is pressed.
  */
@@ -24,6 +25,21 @@
         public Button closeButton;
         [Min(0)] public float failurePenaltySeconds = 5;
         [Min(.05f)] public float retryDelay = .4f;
+        /// <summary>
+        /// Failures allowed in one open before the window closes instead of retrying; 0 keeps
+        /// retrying without limit. Closing leaves the fault as it is.
+        /// </summary>
+        [Min(0)] public int maxFailuresPerOpen = 0;
+        /// <summary>
+        /// Failures since the current mini-game was opened; Close resets it to 0.
+        /// </summary>
+        public int FailuresThisOpen { get; private set; }
+        /// <summary>
+        /// True once a limit is set and reached, so the pending retry closes the window instead
+        /// of starting another attempt.
+        /// </summary>
+        public bool OutOfAttempts =>
+            maxFailuresPerOpen > 0 && FailuresThisOpen >= maxFailuresPerOpen;
         public ShipMinigame Active { get; private set; }
         public RepairModule Module { get; private set; }
         public bool IsOpen => Active != null;
@@ -255,10 +271,12 @@
         }
         void Failure()
         {
+            FailuresThisOpen++;
             feedback.color = new Color(1, .3f, .22f);
             feedback.text = Loc.F("mg.error", EffectiveFailurePenalty.ToString("0.#"));
             // The penalty is deducted on every failure; a retry is scheduled only if the window is
-            // still open and the game has not ended.
+            // still open and the game has not ended, and it closes the window instead when the
+            // failure limit has been reached.
             game.timer.RemoveSeconds(EffectiveFailurePenalty);
             if (IsOpen && !game.Ended) retry = StartCoroutine(Retry());
         }
@@ -268,6 +286,8 @@
             // rechecked because either may have changed during the delay.
             yield return new WaitForSeconds(EffectiveRetryDelay); retry = null;
             if (!IsOpen || game.Ended) yield break;
+            // Out of attempts: the error stayed visible for the retry delay, now give up.
+            if (OutOfAttempts) { Close(); yield break; }
             feedback.color = Color.white;
             feedback.text = Loc.F("mg.tryAgain", EffectiveFailurePenalty.ToString("0.#"));
             Active.BeginAttempt();
@@ -285,6 +305,7 @@
             }
             if (startOverlay) startOverlay.gameObject.SetActive(false);
             Active = null; Module = null;
+            FailuresThisOpen = 0;
             closedFrame = Time.frameCount;
             if (root) root.SetActive(false);
         }
